When an export check in the debtor account tests fails for a reason other than a wrong value, the failure says little. If no file is written, reading it throws a bare file-not-found error. If a data line has fewer columns than expected, splitting it throws an index error that names neither the line nor its content. If the abort case leaves a file behind, the failure is a plain "expected false". The tests should fail with messages that name the button, the file, the line number and the line's content. The values they check must stay the same.

Both tests in this class follow the same pattern. They seed data, adjust the DATEV and chart settings, open the window, click a button and read the file that `LaufendeDatenTests.Ziel` routes the save dialog to. They then call `File.ReadAllLines` directly, skip the two header lines and take one semicolon-separated column from every remaining line with `x.Split(';')[n]`. That works when the export behaves. When it does not, the failures are hard to read. Improving those failures is the job here.

There are three weak spots. First, if the click writes no file (for instance because the export quietly drops out or the dialog routing changes), `File.ReadAllLines` throws a `FileNotFoundException`. That exception names a path but not which button should have produced it. Second, if a line is shorter than expected, `Split(';')[6]` throws an `IndexOutOfRangeException` from inside a lambda. It says neither which data line it was nor what the line looked like, so someone has to rerun the test under a debugger to find out. Third, in the abort branch `Assert.False(File.Exists(datei))` fails with only "Expected: False, Actual: True". That hides the fact that a cancelled export left a file behind, and where.

I want one small reading helper that both tests share. It first asserts that the file exists, with a message naming the button handler and the path. It then reads the file with the same `System.Text.Encoding.Default` the tests use today. Finally it asserts that there is more than the two header lines, again naming the handler, the path and the actual line count. The second helper takes a column from every data line. For each line it asserts that there are enough fields, and it reports the data line number (counting from one after the headers), the number of fields found, the missing column and the full line text. It returns an array, so the existing `Assert.Equal` against `new[] { ... }` compares the same sequence as before.

A shared helper is better than sprinkling `Assert.True` calls into each test. The two tests read the export the same way, and a column check belongs next to the split that can fail. I keep using `Assert.True` with a message string, which xUnit already offers, instead of throwing custom exceptions. That keeps the failure inside the assertion framework. I avoid string interpolation and build the messages by concatenation, matching how the file already builds `Daten`.

Take the `DebitorenKonto_NachRegel` case with `true, false, 10500` as an example. Today, if a booking line came out as `a;b;c`, the test would fail with "Index was outside the bounds of the array" and nothing else. With the new column helper it fails with "Datenzeile 1 hat nur 3 Spalten, Spalte 6 fehlt: a;b;c". If `btnLaufendeDatenProbe_Click` wrote nothing, today's test stops on a file-not-found exception. The new one fails with an assertion message saying that `btnLaufendeDatenProbe_Click` wrote no export to the given path.

The abort branch keeps its checks and only gets a message on the file assertion. The check itself stays `Assert.False(File.Exists(datei))`. A failure then says that the cancelled export still wrote a file and gives the path. The exact exception message check, the `InvalidOperationException` type and the `DoesNotContain` over the stamped `tblCashTermine` entries stay as they are. xUnit's `DoesNotContain` failure already lists what it found.

Edge cases: the header-count check uses "more than two lines". The current code already assumes two header lines through `Skip(2)`, so an export with only headers fails there with a clear count instead of with a confusing empty-sequence mismatch. In the Stammdaten test, `zeilen[3]` is only reached after the column comparison of three values has passed. So that index is safe and I leave the `StartsWith` check unchanged. The expected values (10001, 10003, 10002 in the Stammdaten test, and the account pairs in the theory rows) do not change. The same column indices are read, and no assertion becomes weaker.

Nothing outside this class depends on these private helpers. The class's public test method names stay as they are, so test discovery and any filters keyed on them are unaffected. The header comment of the file still describes what the tests do. They read the file `LaufendeDatenTests.Ziel` routes the dialog to, now through the helper. The comment about the abort case remains accurate, but the one about column 6 does not fit the first theory row, where individual accounts are off and Muster still takes 10001.

What the tests now pin down is unchanged in substance: which debtor numbers reach the master data export and which debtor account each booking carries under each rule. The difference is that a broken export, a missing file or a truncated line produces a message that points at the button, the path and the offending line. A mismatch in values is no longer hidden behind a generic runtime exception.

@@ -21,6 +21,32 @@
             LaufendeDatenTests.Rechnung(1, 3, 1, 2001, LaufendeDatenTests.Erster) + LaufendeDatenTests.Rechnung(2, 4, 3, 2002, LaufendeDatenTests.Heute, 59.5m) +
             LaufendeDatenTests.Rechnung(3, 3, 1, 2003, LaufendeDatenTests.Heute);
 
+        /// <summary>
+        /// Reads the export written by <paramref name="aktion"/> and fails with a readable message
+        /// when the file is missing or holds nothing but the two header lines.
+        /// </summary>
+        private static string[] ExportLesen(string datei, string aktion)
+        {
+            Assert.True(File.Exists(datei), aktion + " hat keine Exportdatei nach " + datei + " geschrieben.");
+            string[] zeilen = File.ReadAllLines(datei, System.Text.Encoding.Default);
+            Assert.True(zeilen.Length > 2, aktion + " hat nur " + zeilen.Length + " Zeile(n) nach " + datei + " geschrieben, erwartet sind zwei Kopfzeilen und Datenzeilen.");
+            return zeilen;
+        }
+
+        /// <summary>
+        /// Returns column <paramref name="spalte"/> of every data line after the two header lines,
+        /// naming the line and its content when it has too few columns.
+        /// </summary>
+        private static string[] Spalte(string[] zeilen, int spalte)
+        {
+            return zeilen.Skip(2).Select((zeile, index) =>
+            {
+                string[] felder = zeile.Split(';');
+                Assert.True(felder.Length > spalte, "Datenzeile " + (index + 1) + " hat nur " + felder.Length + " Spalten, Spalte " + spalte + " fehlt: " + zeile);
+                return felder[spalte];
+            }).ToArray();
+        }
+
         [Fact]
         public void StammdatenErzeugen_MitErzeugungOnDemand_GibtOezturkDieNaechsteDebitorennummer()
         {
@@ -33,10 +59,10 @@
             {
                 string datei = LaufendeDatenTests.Ziel(dialoge);
                 Umgebung.Klicken(fenster, "btnGenerateStammdaten_Click");
-                string[] zeilen = File.ReadAllLines(datei, System.Text.Encoding.Default);
+                string[] zeilen = ExportLesen(datei, "btnGenerateStammdaten_Click");
                 // With numbers made on demand Öztürk gets 10003, after the existing 10001 and
                 // 10002, and is listed second.
-                Assert.Equal(new[] { "10001", "10003", "10002" }, zeilen.Skip(2).Select(x => x.Split(';')[0]));
+                Assert.Equal(new[] { "10001", "10003", "10002" }, Spalte(zeilen, 0));
                 Assert.StartsWith("10003;;;\"Öztürk\";\"Bernd\";;\"1\";", zeilen[3]);
             }
         }
@@ -71,16 +97,16 @@
                 {
                     var fehler = Assert.Throws<InvalidOperationException>(() => Umgebung.Klicken(fenster, "BtnLaufendeDaten_Click"));
                     Assert.Equal("Bei der Buchung für: Öztürk, Bernd liegt keine Debitorennummer vor. Der Export wird abgebrochen", fehler.Message);
-                    Assert.False(File.Exists(datei));
+                    Assert.False(File.Exists(datei), "Der abgebrochene Export hat trotzdem eine Datei nach " + datei + " geschrieben.");
                     Assert.DoesNotContain(new DevExpress.Xpo.XPQuery<K3Daten.tblCashTermine>(DevExpress.Xpo.XpoDefault.Session), x => x.inBuchhaltungUebertragen);
                     return;
                 }
                 Umgebung.Klicken(fenster, "btnLaufendeDatenProbe_Click");
-                string[] zeilen = File.ReadAllLines(datei, System.Text.Encoding.Default);
+                string[] zeilen = ExportLesen(datei, "btnLaufendeDatenProbe_Click");
                 // Column 6 is the debtor account. Without collective accounts Öztürk takes 19999;
                 // with them and O_Debitoren 10500 he takes 10500, or 19999 when it is 0. Muster
                 // keeps 10001 unless individual accounts are off, then takes M_Debitoren 10400.
-                Assert.Equal(new[] { kontoMuster, kontoOezturk, kontoMuster }, zeilen.Skip(2).Select(x => x.Split(';')[6]));
+                Assert.Equal(new[] { kontoMuster, kontoOezturk, kontoMuster }, Spalte(zeilen, 6));
             }
         }
     }
